Simple types lose the values they allow unless those values stand directly in their own restriction. A union of enumerated types, a restriction that adds nothing to its base, and a restriction of an inline type all come out with no enumeration. An attribute with an inline type even gets an empty type name. Users of the inspector then cannot see what a field accepts. Such types should list their values whenever the set is closed, inline types should resolve to their nearest named base, and callers should be able to ask the parser for an attribute's type, inline ones included.

The gap sits in how a simple type is read. The present code casts the content to XmlSchemaSimpleTypeRestriction and, when that succeeds, takes the base name and walks the facets of that one restriction. Every other way of writing the same set of values is passed over silently. The type still appears in the model, but without its enumerations, which is worse than an error because nothing shows that something is missing.

Three common forms fall through. A union is not a restriction, so the cast gives null and the member types are never looked at. A restriction with no facets of its own, the usual way to give an existing code list a second name, has nothing to loop over. A restriction can also carry its base as a nested simple type instead of a name. Then BaseTypeName is empty, the later check on BaseXmlSchemaType finds a type with an empty qualified name, and so neither the base nor its values reach the result.

Attributes have a related problem. The type name comes from AttributeSchemaType when that has a name, and otherwise from SchemaTypeName. For an attribute declared with an inline simple type, both are empty, so GxSchemaAttribute is built with an empty type name. Its enumeration is never read at all, because only a name is handed on.

The question I want the parser to answer is which values a simple type is limited to, with null meaning that it is not limited by enumeration. That is a recursive question. A restriction with enumeration facets answers it with those facets. A restriction with no facets at all passes it to its base. A union answers with the joined values of its members. Everything else is open. One function that picks between the restriction and the union case keeps the rule in a single place, so named types, inline element types and inline attribute types all get the same answer.

The union needs care. A schema often joins a code list with xs:string to say that these are the known codes but others are allowed. If I listed the known codes there, a caller could take them for the whole set and refuse a valid value, since AddEnumeration carries no hint that the list is partial. So one open member makes the whole union open. Only when every member is closed are the values joined, in member order and without repeats.

A restriction that has facets but no enumeration among them, such as a pattern or a maximum length over an enumerated base, is a harder case. The base values are then an upper bound, and some may be ruled out. Checking each one against the facets would mean evaluating them here, and offering values the schema rejects would be wrong. I leave such a type without values, as it is today; its base name still leads to the full list. A list type also stays without values, because one list value may hold several items and the item values alone would not describe it.

For union members I read the declared names and nested types instead of the compiled BaseMemberTypes. Compile errors are swallowed by design in this class, so a member that cannot be resolved may simply be absent from the compiled array, and a union would then look closed when it is not. With the declared names, a missing type resolves to null and the union counts as open. Built-in names such as xs:string probably take the same route, since no schema in the set declares them.

The same tolerance for broken schemas means that a union naming itself, or two types restricting each other, can reach this code. The compiler reports such a cycle, but nothing stops the parse. I therefore carry the chain of types being read and treat a type already on it as open, which ends the recursion. Each type leaves the chain after it is read, so two members sharing one base are not mistaken for a cycle.

Take a type OrderState that is a union of OpenState, with the values New and Held, and ClosedState, with Shipped and Held. At present the restriction cast gives null, the base falls back to the compiled base xs:anySimpleType, and no enumeration is added. With the recursive reading it gets New, Held and Shipped, and its base stays xs:anySimpleType. If xs:string is added as a third member, the result is an empty enumeration again, which is correct because any text is then valid.

Take an attribute unit with an inline restriction of xs:string to kg and lb. At present its type name is empty. Walking up BaseXmlSchemaType until a type has a name gives xs:string, which callers can already work with. The walk also mends the base of a simple type that restricts an inline type. It cannot loop, because it stops at the first named type and inline types can only nest finitely. An attribute whose compiled type already has a name keeps that name, and SchemaTypeName remains the fallback when nothing was compiled.

The name xs:string alone still hides kg and lb. I considered recording the inline type in the type table under an invented name, but no schema declares that name, and a lookup by it would probably contradict what ExistsInSchema reports. Instead the parser gets a GetAttributeType method in two forms, much as GetElement accepts either a name or a schema element. One takes the owner's name, the same kind argument as GetSchemaObject, and the attribute's name. The other takes the XmlSchemaAttribute itself, for owners that have no global name.

For an inline type it returns a simple type without a name, built by the same routine as any other, so base, annotation and values are filled alike. For a named type it returns what GetComplexType gives. An unknown owner, an owner that is not a complex type, or an attribute it does not have gives null. The lookup uses the compiled AttributeUses table, the same one the model's attributes come from, so inherited attributes are found too.

Existing calls keep their signatures. What callers will notice is extra enumerations on the types described, a filled base where an inline one was skipped, and a named type on attributes that had none. An attribute with an inline list or union gets xs:anySimpleType, the compiled base of both. GxSoapMethod looks types up through GetSchemaObject and probably benefits without change, though how it presents a type that now has enumerations still has to be checked. Types with their own enumeration facets keep the same values in the same order, repeats included.

Tests should pin down the closed union with a shared value, the union opened by xs:string, and the union with an undeclared member. They should also cover the facetless restriction over a named base and over an inline one, and a restriction with only a pattern, which must stay without values. A union that names itself has to finish. For attributes, I would assert the xs:string name on the inline case, the values from GetAttributeType through both a type and an element owner, and null for an attribute that does not exist.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a set of schemas into the inspector's type model: complex types with their elements
-    /// and attributes, simple types with their base type and enumerations, and elements (a
+    /// and attributes, simple types with their base type and the enumerated values they are limited
+    /// to (their own, those of their base or those of all members of a union), and elements (a
     /// reference to a global element is kept as a GxRefElement). Each named type and global element
     /// is built once, so recursive structures end.
     /// </summary>
@@ -101,6 +102,30 @@
             return BuildType(schemaType, name);
         }
 
+        /// <summary>
+        /// The type of an attribute, which the named type or element has itself or from its base
+        /// type; kind is read as in GetSchemaObject. Null when there is no such owner or attribute.
+        /// </summary>
+        public IGxXmlType GetAttributeType(XmlQualifiedName owner, SchemaDefinitionType kind, XmlQualifiedName attributeName)
+        {
+            XmlSchemaComplexType complexType = FindComplexType(owner, kind);
+            XmlSchemaAttribute attribute = complexType == null ? null : complexType.AttributeUses[attributeName] as XmlSchemaAttribute;
+            return attribute == null ? null : GetAttributeType(attribute);
+        }
+
+        /// <summary>
+        /// The named type of the attribute; an inline type gives a simple type without a name.
+        /// </summary>
+        public IGxXmlType GetAttributeType(XmlSchemaAttribute attribute)
+        {
+            XmlSchemaSimpleType schemaType = attribute.AttributeSchemaType ?? attribute.SchemaType;
+            if (schemaType != null && schemaType.QualifiedName.IsEmpty)
+                return BuildType(schemaType, XmlQualifiedName.Empty);
+
+            XmlQualifiedName name = GetAttributeTypeName(attribute);
+            return GetComplexType(name.IsEmpty ? new XmlQualifiedName("anySimpleType", XsdNamespace) : name);
+        }
+
         private XmlSchemaElement FindElement(XmlQualifiedName name)
         {
             return name == null || name.IsEmpty ? null : schemas.Find(name, typeof(XmlSchemaElement)) as XmlSchemaElement;
@@ -109,6 +134,22 @@
         private XmlSchemaType FindType(XmlQualifiedName name)
         {
             return name == null || name.IsEmpty ? null : schemas.Find(name, typeof(XmlSchemaType)) as XmlSchemaType;
+        }
+
+        /// <summary>
+        /// The complex type of that name or of the element of that name, or null.
+        /// </summary>
+        private XmlSchemaComplexType FindComplexType(XmlQualifiedName name, SchemaDefinitionType kind)
+        {
+            if (kind != SchemaDefinitionType.XsdType)
+            {
+                XmlSchemaElement element = FindElement(name);
+                if (element != null)
+                    return element.ElementSchemaType as XmlSchemaComplexType;
+                if (kind == SchemaDefinitionType.XsdElement)
+                    return null;
+            }
+            return FindType(name) as XmlSchemaComplexType;
         }
 
         private GxElement BuildElement(XmlSchemaElement schemaElement, bool collection)
@@ -153,6 +194,9 @@
             return element;
         }
 
+        /// <summary>
+        /// Builds a type of the model; an inline type comes with an empty name and is not recorded.
+        /// </summary>
         private IGxXmlType BuildType(XmlSchemaType schemaType, XmlQualifiedName name)
         {
             XmlSchemaComplexType complexType = schemaType as XmlSchemaComplexType;
@@ -172,25 +216,101 @@
 
             XmlSchemaSimpleType simple = schemaType as XmlSchemaSimpleType;
             XmlSchemaSimpleTypeRestriction restriction = simple == null ? null : simple.Content as XmlSchemaSimpleTypeRestriction;
+            if (restriction != null && !restriction.BaseTypeName.IsEmpty)
+            {
+                simpleType.BaseType = restriction.BaseTypeName;
+            }
+            else if (simpleType.BaseType == null || simpleType.BaseType.IsEmpty)
+            {
+                XmlQualifiedName baseType = GetNearestName(schemaType.BaseXmlSchemaType);
+                if (!baseType.IsEmpty)
+                    simpleType.BaseType = baseType;
+            }
+
+            List<string> values = GetEnumeratedValues(simple, new List<XmlSchemaSimpleType>());
+            if (values != null)
+            {
+                foreach (string value in values)
+                    simpleType.AddEnumeration(value);
+            }
+            return simpleType;
+        }
+
+        /// <summary>
+        /// The values enumerations limit the type to, or null when it allows others (a list type
+        /// among them). The path holds the types being read: a schema with errors may contain a
+        /// type that is made of itself.
+        /// </summary>
+        private List<string> GetEnumeratedValues(XmlSchemaSimpleType type, List<XmlSchemaSimpleType> path)
+        {
+            if (type == null || path.Contains(type))
+                return null;
+
+            List<string> values = null;
+            path.Add(type);
+            XmlSchemaSimpleTypeRestriction restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+            XmlSchemaSimpleTypeUnion union = type.Content as XmlSchemaSimpleTypeUnion;
             if (restriction != null)
-            {
-                if (!restriction.BaseTypeName.IsEmpty)
-                    simpleType.BaseType = restriction.BaseTypeName;
-                foreach (XmlSchemaObject facet in restriction.Facets)
+                values = GetRestrictionValues(restriction, path);
+            else if (union != null)
+                values = GetUnionValues(union, path);
+            path.RemoveAt(path.Count - 1);
+            return values;
+        }
+
+        /// <summary>
+        /// The restriction's own enumeration, or that of its base when it has no facets. Other
+        /// facets may rule out some values of the base, so with them there is no enumeration.
+        /// </summary>
+        private List<string> GetRestrictionValues(XmlSchemaSimpleTypeRestriction restriction, List<XmlSchemaSimpleType> path)
+        {
+            if (restriction.Facets.Count == 0)
+                return GetEnumeratedValues(restriction.BaseType ?? FindType(restriction.BaseTypeName) as XmlSchemaSimpleType, path);
+
+            List<string> values = new List<string>();
+            foreach (XmlSchemaObject facet in restriction.Facets)
+            {
+                XmlSchemaEnumerationFacet enumeration = facet as XmlSchemaEnumerationFacet;
+                if (enumeration != null)
+                    values.Add(enumeration.Value);
+            }
+            return values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// The values of all members, each once; a member that is not enumerated, or that no schema
+        /// declares, leaves the whole union open.
+        /// </summary>
+        private List<string> GetUnionValues(XmlSchemaSimpleTypeUnion union, List<XmlSchemaSimpleType> path)
+        {
+            List<XmlSchemaSimpleType> members = new List<XmlSchemaSimpleType>();
+            if (union.MemberTypes != null)
+            {
+                foreach (XmlQualifiedName memberName in union.MemberTypes)
+                    members.Add(FindType(memberName) as XmlSchemaSimpleType);
+            }
+            foreach (XmlSchemaObject inlineMember in union.BaseTypes)
+                members.Add(inlineMember as XmlSchemaSimpleType);
+
+            List<string> values = new List<string>();
+            foreach (XmlSchemaSimpleType member in members)
+            {
+                List<string> memberValues = GetEnumeratedValues(member, path);
+                if (memberValues == null)
+                    return null;
+                foreach (string value in memberValues)
                 {
-                    XmlSchemaEnumerationFacet enumeration = facet as XmlSchemaEnumerationFacet;
-                    if (enumeration != null)
-                        simpleType.AddEnumeration(enumeration.Value);
+                    if (!values.Contains(value))
+                        values.Add(value);
                 }
             }
-            if ((simpleType.BaseType == null || simpleType.BaseType.IsEmpty) && schemaType.BaseXmlSchemaType != null && !schemaType.BaseXmlSchemaType.QualifiedName.IsEmpty)
-                simpleType.BaseType = schemaType.BaseXmlSchemaType.QualifiedName;
-            return simpleType;
+            return values.Count > 0 ? values : null;
         }
 
         /// <summary>
         /// Attributes and elements of the compiled content model, which holds those of the base
-        /// type too; an element inside a repeated group counts as a collection.
+        /// type too; an element inside a repeated group counts as a collection. An attribute with
+        /// an inline type gets the name of the nearest named type that type derives from.
         /// </summary>
         private void FillComplexType(GxComplexType type, XmlSchemaComplexType complexType)
         {
@@ -200,10 +320,7 @@
 
             foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
             {
-                XmlQualifiedName attributeType = attribute.AttributeSchemaType != null && !attribute.AttributeSchemaType.QualifiedName.IsEmpty
-                    ? attribute.AttributeSchemaType.QualifiedName
-                    : attribute.SchemaTypeName;
-                GxSchemaAttribute gxAttribute = new GxSchemaAttribute(attribute.QualifiedName, attributeType);
+                GxSchemaAttribute gxAttribute = new GxSchemaAttribute(attribute.QualifiedName, GetAttributeTypeName(attribute));
                 gxAttribute.Annotation = GetAnnotation(attribute);
                 type.AddAttribute(gxAttribute);
             }
@@ -234,6 +351,23 @@
             XmlSchemaGroupRef groupRef = particle as XmlSchemaGroupRef;
             if (groupRef != null)
                 AddParticle(type, groupRef.Particle, collection || groupRef.MaxOccurs > 1);
+        }
+
+        private static XmlQualifiedName GetAttributeTypeName(XmlSchemaAttribute attribute)
+        {
+            XmlQualifiedName name = GetNearestName(attribute.AttributeSchemaType);
+            return name.IsEmpty ? attribute.SchemaTypeName : name;
+        }
+
+        /// <summary>
+        /// The name of the type, or for an inline type that of the first named type it derives
+        /// from; empty when there is none.
+        /// </summary>
+        private static XmlQualifiedName GetNearestName(XmlSchemaType type)
+        {
+            while (type != null && type.QualifiedName.IsEmpty)
+                type = type.BaseXmlSchemaType;
+            return type == null ? XmlQualifiedName.Empty : type.QualifiedName;
         }
 
         private static string GetAnnotation(XmlSchemaAnnotated annotated)
